Stopping the registry monitor manager only sets a flag. The background thread can stay blocked in its wait for up to ten seconds before it notices, and the flag is an ordinary field that the loop may not re-read reliably. No caller can tell when the thread has actually finished. A change can also be dispatched after a stop was requested, so handlers may run during teardown. A caller that stops the manager needs it to wake right away. It also needs an optional way to wait, with a timeout, until the thread has exited and no more change events will fire.

Today `Stop()` does one thing: it sets `_exit = true`. The background loop is `while (!_exit)`, and each pass ends in `WaitHandle.WaitAny` over `StopEvent` plus one batch of monitor events. When the manager is idle, that wait has a timeout of `10.0 / batchCount` seconds. With a single batch, a stop request that arrives just after the wait begins is noticed only when the wait times out, up to ten seconds later. With 130 monitored handles, `batchCount` is `(130 + 62) / 63 = 3`, so the delay is about 3.3 seconds. Neither delay is needed, because the loop already owns a handle whose only job is to wake it: `StopEvent`. `GetInstance` sets it to force a rebuild of the handle list, and `Stop` can set it the same way.

The flag is also a plain `static bool`. It is written by whichever thread calls `Stop` and read in a tight loop by the monitor thread. The `WaitAny` call probably acts as a barrier in practice. Still, nothing in the declaration promises that the loop sees the new value, so I will mark it `volatile`. That makes the cross-thread handoff explicit and costs nothing measurable here.

The bigger gap is that no caller can wait for the thread. The thread is created as a local in the static constructor and started, and then the reference is dropped. A shutdown path that wants to release resources after the monitors are quiet has nothing to join on. I will keep the thread in a `static readonly` field, assigned in the static constructor. That lets me offer a second `Stop` overload that takes a `TimeSpan`, requests the exit, and returns the result of `Thread.Join(timeout)`. True means the thread has exited and false means it is still running after the timeout. I will also expose a small `IsRunning` property that reports `IsAlive`. A caller that used the non-blocking form can then check later without blocking again.

I keep the existing `Stop()` with the same signature and the same non-blocking behaviour. The only difference is that it now also sets `StopEvent`. Existing internal callers of `Stop()` are not affected beyond the faster exit. The overload is additive, and because it is `internal` like the original, the surface stays the same size for outside code. `GetInstance` and `GetFullPath` are untouched. The subscribe and unsubscribe commands and the Bluetooth devices manager only use `GetInstance`, so they compile and behave exactly as before.

I also considered a `ManualResetEvent` that the thread sets when it leaves the loop, and having the overload wait on that. `Thread.Join` already gives exactly that signal, with the same timeout semantics, and it does not need another handle that would itself have to be disposed or reasoned about. It also reports the thread's real state rather than a point just before the method returns.

One trap with `Join` is calling it from the monitor thread itself. `FireRegistryChangeEvents` runs on that thread, so a change handler that decides to shut the manager down would join its own thread. It would block for the full timeout, or forever with an infinite timeout, and then report failure. For that case the overload requests the exit but returns `false` right away, after comparing `Thread.CurrentThread` with the stored thread. The loop then exits as soon as the handler returns. The documentation comment says so, and says why `false` is the honest answer at that moment.

Waking the thread is enough to end it, but it is not enough to guarantee that no more events fire after a stop was requested. Suppose a monitor event and `StopEvent` are both signalled, or `Stop` is called while the thread is inside `WaitAny` and a registry change lands at the same moment. `WaitAny` may return the monitor's index, and the loop would then call `FireRegistryChangeEvents` on a manager that has been told to stop. I will add an `_exit` check directly after the wait and before any dispatch, and break out of the loop when it is set. After that, the top-of-loop check and this one together mean that no event fires once the flag is seen.

`MonitorNotMonitoringKeys` also fires events. When a previously unarmed key is successfully registered, it calls `FireRegistryChangeEvents` once. It walks every enabled-but-unarmed monitor, and each `RegisterMonitor` call may take a moment. A stop request that arrives partway through would otherwise let the rest of the pass register and fire. I will return from the loop as soon as `_exit` is seen at the start of an iteration. The caller then goes on to its wait, which `StopEvent` ends at once, and the check right after that wait ends the thread. The `try`/`catch` with its warning stays as it is.

The interaction with the `busy` flag needs a check. After a signal, the next wait uses `TimeSpan.Zero`. If `Stop` sets `StopEvent` during such a fast pass, the auto-reset event stays signalled until the next `WaitAny` consumes it. By then `_exit` is already true, so the loop exits at the top or right after that wait. Setting `StopEvent` after the thread has already exited leaves the event signalled with nobody waiting, which is harmless. Calling `Stop(timeout)` twice is harmless too, because `Join` on a finished thread returns true immediately.

The ordering inside `Stop()` matters. The flag is written before the event is set. The thread wakes from `StopEvent`, and because the field is volatile, it then reads `_exit` as true. The post-wait check breaks out before even looking at index 0. If the order were reversed, the thread could wake, see a stale false, rebuild its list and wait again for another full timeout.

Some comments need updating. The class summary says a single thread waits and dispatches, and I will add that it does so until it is stopped. The comment on index 0 says `StopEvent` only triggers a rebuild of the list. After this change it also carries the stop request, although the exit itself is handled by the new check just above it, so the comment should say that. The comment in `GetInstance` about waking the wait to rebuild the list remains true.

Some behaviour stays as it is. Once stopped, the manager is not restartable. `_exit` stays true, and `GetInstance` still creates and registers monitors that nothing will wait on. Changing that would be a separate feature with its own questions about the static constructor and `RequestKeepAlive`. `Thread.Join` rejects negative timeouts other than infinite with `ArgumentOutOfRangeException`. I pass the timeout straight through, so the same rule applies to the overload, and `Timeout.InfiniteTimeSpan` works for callers that truly want to block.

Take an example with one batch of monitors and the thread idle in a ten-second wait. Under the present lines, `Stop()` returns immediately, the thread keeps sleeping for up to ten seconds, and nothing tells the caller when it ends. Under the new lines, `Stop(TimeSpan.FromSeconds(2))` sets the flag and the event. `WaitAny` returns 0 at once, the post-wait check breaks the loop, and `Join` returns true well within the two seconds. In a second example, a change handler running on the monitor thread calls `Stop(TimeSpan.FromSeconds(5))`. Instead of blocking five seconds and returning false, it returns false immediately, and the thread exits right after the handler returns.

A test should pin down three things. First, `Stop(timeout)` returns true quickly while the thread is idle, long before the idle wait would have expired, and `IsRunning` is false afterwards. Second, no monitor's handler is invoked for a change made after `Stop` has returned true. Third, calling `Stop(timeout)` from inside a change handler returns false without waiting out the timeout. Because the manager is static, these tests need their own process or a carefully ordered test class, since after the stop the manager cannot be started again.

@@ -11,7 +11,8 @@
 namespace Evritra.Vantage.CoreAddin.ContractHandlers.RegEventContract.Service
 {
     /// <summary>
-    /// A single background thread waits on every monitor's event and dispatches changes.
+    /// A single background thread waits on every monitor's event and dispatches changes until it is
+    /// stopped.
     /// </summary>
     public static class RegMonitorManager
     {
@@ -19,7 +20,8 @@
         private static readonly ConcurrentDictionary<WaitHandle, RegMonitor> RegistryMonitorEventMap = new ConcurrentDictionary<WaitHandle, RegMonitor>();
         private static readonly AutoResetEvent StopEvent = new AutoResetEvent(false);
         private static readonly Dictionary<string, string> RegistryKeyShortMaps;
-        private static bool _exit = false;
+        private static readonly Thread BatchMonitorThread;
+        private static volatile bool _exit = false;
 
         static RegMonitorManager()
         {
@@ -36,8 +38,8 @@
                 { "HKEY_USERS", "HKEY_USERS" }
             };
             AddinEnvironment.RequestKeepAlive();
-            var monitorThread = new Thread(MonitorThread) { Name = "RegistryBatchMonitor", IsBackground = true };
-            monitorThread.Start();
+            BatchMonitorThread = new Thread(MonitorThread) { Name = "RegistryBatchMonitor", IsBackground = true };
+            BatchMonitorThread.Start();
         }
 
         public static RegMonitor GetInstance(string regPath, bool is32BitView)
@@ -63,9 +65,39 @@
             }
         }
 
+        /// <summary>
+        /// True while the background thread is still running, including after a stop was requested
+        /// but before the thread has finished.
+        /// </summary>
+        internal static bool IsRunning => BatchMonitorThread.IsAlive;
+
+        /// <summary>
+        /// Asks the background thread to exit and wakes it from its current wait, without waiting
+        /// for it to finish.
+        /// </summary>
         internal static void Stop()
         {
             _exit = true;
+            // Without this the thread only notices the flag when its current wait times out.
+            StopEvent.Set();
+        }
+
+        /// <summary>
+        /// Asks the background thread to exit and waits up to <paramref name="timeout"/> for it to
+        /// finish. Returns true once the thread has exited, after which no further change events are
+        /// fired. When called from the thread itself, for example from a change handler, it does not
+        /// wait and returns false, because the thread cannot finish while the handler is running.
+        /// </summary>
+        internal static bool Stop(TimeSpan timeout)
+        {
+            Stop();
+
+            if (Thread.CurrentThread == BatchMonitorThread)
+            {
+                return false;
+            }
+
+            return BatchMonitorThread.Join(timeout);
         }
 
         /// <summary>
@@ -112,7 +144,14 @@
                 var signalledIndex = WaitHandle.WaitAny(waitHandles.ToArray(), busy ? TimeSpan.Zero : TimeSpan.FromSeconds(10.0 / batchCount));
                 busy = signalledIndex != WaitHandle.WaitTimeout;
 
-                // Index 0 is StopEvent, which only triggers a rebuild of the list.
+                // A stop request that arrives during the wait must not dispatch any more events.
+                if (_exit)
+                {
+                    break;
+                }
+
+                // Index 0 is StopEvent. Here it only triggers a rebuild of the list, because a stop
+                // request has already ended the loop above.
                 if (signalledIndex == WaitHandle.WaitTimeout || signalledIndex == 0)
                 {
                     continue;
@@ -134,6 +173,12 @@
         {
             foreach (var monitor in RegistryMonitorEventMap.Values.Where(it => it.RegistryMonitor.MonitorEnabled && !it.RegistryMonitor.IsMonitoring))
             {
+                // Stop retrying, and firing, as soon as a stop has been requested.
+                if (_exit)
+                {
+                    return;
+                }
+
                 try
                 {
                     monitor.RegistryMonitor.RegisterMonitor();
